When track data and the workshop windows drift apart, the track creator window says almost nothing. Missing prefabs produce an underscore-padded info line. A rejected duplicate name, a rename onto a name another track already uses, a track whose counterpart is absent from one of the two track windows, a move of an entry outside its list, and a node list that differs from an equally large workshop selection all pass without a log entry. Each should leave a clear console message with the names and ids involved. What the window does must stay the same.

The window keeps the same track in more than one place, tied together by an integer id, and most of its methods cope quietly when those places disagree. In DeleteTrack both lookups by id are followed by a null test, at least for the first of them, and a missing copy simply means less gets destroyed. That is a reasonable way to behave, but it erases the evidence. Whoever later finds a stale entry in a window has nothing in the console that says when the two lists stopped matching.

The prefab messages in Init are the one diagnostic these places already have, and they are weak. They go out through Debug.Log, so they carry the same severity as any informational line, and the text is a row of underscores, a path and "==null". The comment above them notes that later creation would clone from a null reference, so the real failure probably surfaces far from its cause. I raise both to Debug.LogError and say which kind of entry is left without a prefab, keeping the path in the text so it can be searched for.

CreateNewTrack returns null when checkExist is true and the name is taken. The caller learns only that the name was refused, not which entry holds it. I log the name and the id of the entry that has it, just before the return. Suppose the list has an entry "Loop" with id 4 and "Loop" is requested again: today the result is a bare null, and afterwards it is the same null preceded by a warning naming "Loop" and id 4. The selector window passes false for that argument, so its permitted duplicates never reach the message.

UpdateTrack is the more interesting case, because it sets the new name straight onto the track with no test for a clash in those lines. I do not want to refuse the rename here, since that would change what a user can save, and it belongs in a separate decision. A warning is enough to explain two equal names later. With track 3 named "Intro" and track 4 named "Loop", saving track 3 as "Loop" renames it silently at present. With the new check it is still renamed, and the log says that "Intro" with id 3 takes the name "Loop" already used by id 4.

That check compares the requested name with the track's present one first. Without the comparison, every later save of a track that already shares its name would repeat the warning, although nothing new has happened. The other entry is also filtered by id rather than by reference, because the current track may be an object belonging to the other window, and then a reference test would report the track as clashing with its own copy if that copy already had the requested name.

For missing copies I want one wording across delete, update and move, so the three methods call a single private helper that takes the action and the track. It looks for the id in this window's list and in the selector's list and reports whichever lacks it. Passing in the copies already found by the delete and move code would save two short searches, but update would then need its own lookups at the call site. These are user clicks on small lists, so I prefer the simpler call.

One absence is legitimate: a command track is kept only in the selector. The helper therefore skips the check of this window when the status is IsCommand, the same status value the code already uses to tell such tracks apart. A command track that is selected at that moment probably reports Selected instead, in which case a warning about this window could appear for it. That still has to be checked against ScrollTrackBase; the cost would be a superfluous line, not a wrong action.

Where the calls sit matters. In DeleteTrack the warning has to come after the lookups but before either copy is destroyed or removed, otherwise the helper would report copies that the method itself has just taken away. In UpdateTrack it comes before SetName, so the message carries the name the user knew the track by. In the move action it sits next to the two lookups by id, ahead of the first null test.

MoveTrackItem has a different silence. If the clip is not in the list it is given, no position is assigned and the grid still repositions, which looks exactly like pressing up on the first entry. I separate the two: when there is no neighbour to move past, the list is searched for the clip's instance id, and only a clip that is absent is logged. Moving the first of three entries up stays quiet, while a clip from another grid produces a warning with its name, the direction and the count of 3. The character window calls this method too and gains the same message.

UpdateSelectedNodes acts on counts, so equal counts leave the list alone even if the names differ. With A and B shown and A and C selected, nothing happens and nothing is said. The new branch keeps the list as it is but logs C as selected and not listed, and B as listed and not selected. I compute both differences because one is not sufficient: if two selected nodes are both named A while A and B are shown, nothing selected is missing, yet B is still wrong.

I considered correcting that list instead of reporting on it. Doing so would alter the order in which nodes end up in a saved track, and intermediate states while several items are being toggled may pass through here. A warning shows how often the mismatch really occurs before anyone changes the rule, and if it turns out to be noisy the message is easy to move.

Tests should pin the quiet cases as firmly as the loud ones: a plain save without a rename, a move at either end of a list, and matching selections must log nothing. On the loud side, each message should appear once with the right ids, and the outcome must match today's, including the null for a rejected name, the completed rename and the grid repositioning after a failed move. The existing assertions on GetScrollTrackList should hold untouched, since no list gains or loses an entry through any of this.

@@ -99,11 +99,11 @@
         // reference.
         if (!LoadTrackBaseGo("Workshop/TrackItems/TrackCreatorTrack"))
         {
-            Debug.Log("__________Workshop/TrackItems/TrackCreatorTrack==null");
+            Debug.LogError("TrackCreatorWindow: prefab 'Workshop/TrackItems/TrackCreatorTrack' did not load as a GameObject, track entries have nothing to clone");
         }
         if (!LoadTrackNodesBaseGo("Workshop/TrackItems/TrackCreatorNode"))
         {
-            Debug.Log("___________Workshop/TrackItems/TrackCreatorNode==null");
+            Debug.LogError("TrackCreatorWindow: prefab 'Workshop/TrackItems/TrackCreatorNode' did not load as a GameObject, node entries have nothing to clone");
         }
         SetPosition(new Vector3(-470, -100));
         // Accepts letters, digits, underscore, space and hyphen; any other character is mapped to
@@ -281,6 +281,11 @@
         {
             if (checkExist)
             {
+                // Callers only see null, so the entry that already holds the name is logged here.
+                var holder = scrollTracksList.Find(e => e.GetName() == trackName);
+                Debug.LogWarning(string.Format(
+                    "TrackCreatorWindow: track entry '{0}' rejected, the name is already used by the entry with id {1}",
+                    trackName, holder.Id));
                 return null;
             }
         }
@@ -388,6 +393,8 @@
         // window holds its own entry object.
         var team1 = _scrollTracksList.Find(e => e.Id == track.Id);
         var team2 = trackList.Find(e => e.Id == track.Id);
+        // Must run before the copies are removed, or it would report the ones deleted below.
+        WarnMissingCopies("delete", track);
         if (team1 != null)
         {
             team1.Destruct();
@@ -437,6 +444,19 @@
         var team1 = ConvertToNodeStringList(_scrollNodesList);
         var track = GetCurrentTrack();
         int id = track.Id;
+        WarnMissingCopies("update", track);
+        // A rename is not refused when another track has the name, so the clash is only logged.
+        // Saves that keep the name stay quiet.
+        if (name != track.GetName())
+        {
+            var sameNameTrack = _scrollTracksList.Find(e => e.Id != id && e.GetName() == name);
+            if (sameNameTrack != null)
+            {
+                Debug.LogWarning(string.Format(
+                    "TrackCreatorWindow: track '{0}' (id {1}) is renamed to '{2}', a name already used by the track with id {3}",
+                    track.GetName(), id, name, sameNameTrack.Id));
+            }
+        }
         track.SetName(name);
         track.SetLabel(name);
         track.Clip.name = name;
@@ -677,6 +697,19 @@
         {
             RemoveNodesWithName(nodeList);
         }
+        else
+        {
+            // Equal counts leave the list as it is, so differing names are only logged.
+            var listedNames = ConvertToNodeStringList(_scrollNodesList);
+            var notListed = nodeList.Except(listedNames).ToArray();
+            var notSelected = listedNames.Except(nodeList).ToArray();
+            if (notListed.Length > 0 || notSelected.Length > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "TrackCreatorWindow: node list differs from the workshop selection; selected but not listed: [{0}], listed but not selected: [{1}]",
+                    string.Join(", ", notListed), string.Join(", ", notSelected)));
+            }
+        }
     }
 
     /// <summary>
@@ -697,6 +730,7 @@
                     var scrollTrackList = WindowsController.Instance.TrackSelectorWindow.GetScrollTrackList();
                     var track1 = _scrollTracksList.Find(e => e.Id == moveble.Id);
                     var track2 = scrollTrackList.Find(e => e.Id == moveble.Id);
+                    WarnMissingCopies("move", moveble);
                     if (track1 != null)
                     {
                         MoveTrackItem(track1.Clip, _scrollTracksList, up);
@@ -787,7 +821,36 @@
         {
             movableGo.transform.localPosition = new Vector3(upDownGo.transform.localPosition.x, upDownGo.transform.localPosition.y + upDown, upDownGo.transform.localPosition.z);
         }
+        else if (!list.Exists(e => e.Clip.GetInstanceID() == movableGo.GetInstanceID()))
+        {
+            // An entry already at the end of the list is normal; one outside the list is not.
+            Debug.LogWarning(string.Format(
+                "TrackCreatorWindow: cannot move '{0}' {1}, it is not among the {2} entries of the given list",
+                movableGo.name, up ? "up" : "down", list.Count));
+        }
         gridTrack.Reposition();
+    }
+
+    /// <summary>
+    /// Logs which of the two track windows has no entry with the track's id. A command track is
+    /// kept only in the selector, so its absence from this window is not reported.
+    /// </summary>
+    private void WarnMissingCopies(string action, ScrollTrackBase track)
+    {
+        if (track.GetStatus() != ScrollTrackBase.StatusE.IsCommand && !_scrollTracksList.Exists(e => e.Id == track.Id))
+        {
+            LogMissingCopy(action, track, "track creator");
+        }
+        if (!WindowsController.Instance.TrackSelectorWindow.GetScrollTrackList().Exists(e => e.Id == track.Id))
+        {
+            LogMissingCopy(action, track, "track selector");
+        }
+    }
+
+    private static void LogMissingCopy(string action, ScrollTrackBase track, string windowName)
+    {
+        Debug.LogWarning(string.Format("TrackCreatorWindow: {0} of track '{1}' (id {2}) found no copy in the {3} window",
+            action, track.GetName(), track.Id, windowName));
     }
 
 
